When the scan for hanging replication transactions marks one as Failed, the recorded reason gives only the allowed timeout. An administrator cannot tell from it when the transaction started, or whether anyone held its lock when it was given up on. Please have the reason also state the start time and the lock holder, or say plainly that there is none. The existing wording about the timeout should stay at the front, unchanged.

For each hanging transaction the handler sends an UpdateTxn with the status "Failed" and a reason built from one value, the rule's max_wait. The two Substring calls split it into hours and minutes, and that is all the reader gets. Every transaction failed under the same rule therefore carries an identical reason. It describes the limit and says nothing about the transaction that broke it.

Two facts would help most here: when the transaction started and who held its lock. A locked transaction suggests that something took it up and never finished, while an unlocked one suggests that nothing did. That points an administrator to different places. The start time is on the item as start_time and the holder as locked_by_id. The scan's query probably selects both already, since judging a transaction as hanging needs at least the start; I should confirm that, because an unselected property would read as empty. Both values have to be captured before the status changes, as processing the update may well release the lock.

I want the present sentence to remain exactly as it is and the new details to follow it after a semicolon. Reworking the format string into one longer sentence would read a little more smoothly, but anyone who searches stored reasons by their opening words would lose their matches. Computing an elapsed duration is also tempting, yet it means parsing start_time and knowing which time zone it is expressed in, and a wrong guess would put a misleading number in the record. Quoting the value as the server returned it avoids that. A small private static helper keeps the loop readable, since the wording has several branches.

Take a rule with max_wait "0230", and a transaction started at 2024-03-05T08:00:00 and locked by an identity whose keyed name is repl_worker. Today the reason is "Exceeded allowed pending timeout of '02h30min'". It becomes "Exceeded allowed pending timeout of '02h30min'; started at '2024-03-05T08:00:00', locked by 'repl_worker'". With an empty max_wait, no start time and no lock, today's text is "Exceeded allowed pending timeout of '01h00min'", and the new one is that same text followed by "; no start time recorded, not locked".

The lock holder needs some care. The property's value is an id, which is precise but unreadable, so I prefer the keyed_name attribute and fall back to the id when that attribute is empty. The id is checked first, so an unlocked transaction never reaches the attribute lookup. Missing values are stated in words, because a silent omission would leave the reader wondering whether the detail was unavailable or simply not written. The reason also grows longer, so the length allowed for the stored text has to be checked against a long keyed name.

The comment about "0230" says what the reason reads in full, which stops being true, so it should say how the reason begins. The header comment should mention the added details too. Tests should pin the whole text for a locked transaction with a keyed name, one with only an id, an unlocked one, and one without a start time, and each should check that the timeout sentence still comes first. They should also confirm that the status passed on is still "Failed".

@@ -2,7 +2,8 @@
  * Scans all Pending replication transactions and marks as Failed each one that the IsTxnHanging
  * action reports as past its rule's max_wait. The query expands replication_rule so that max_wait
  * can be read from each transaction without a further call. An error code of "0" from the query is
- * not treated as a failure, while any other error throws a ReplicationException.
+ * not treated as a failure, while any other error throws a ReplicationException. The reason stored
+ * with a failed transaction also records its start time and lock holder, as the scan read them.
  */
 using System.Globalization;
 using Aras.IOM;
@@ -38,7 +39,7 @@
             Item txn = waitingTxns.getItemByIndex(i);
             string timeout = txn.getPropertyItem("replication_rule").getProperty("max_wait");
             // max_wait is read as four digits in HHMM form, and an empty value defaults to "0100",
-            // which is one hour. For "0230", the reason reads "Exceeded allowed pending timeout of
+            // which is one hour. For "0230", the reason begins "Exceeded allowed pending timeout of
             // '02h30min'".
             if (string.IsNullOrEmpty(timeout))
                 timeout = "0100";
@@ -48,8 +49,31 @@
                                                              "Exceeded allowed pending timeout of '{0}h{1}min'",
                                                              timeout.Substring(0, 2),
                                                              timeout.Substring(2, 2));
-                _actionProcessor.Process(new UpdateTxn(txn, "Failed", detailingReason));
+                _actionProcessor.Process(new UpdateTxn(txn, "Failed", detailingReason + DescribePendingState(txn)));
             }
         }
     }
+
+    // Returns the part of the reason that follows the timeout, for example
+    // "; started at '2024-03-05T08:00:00', not locked". The start time is quoted as the server
+    // returned it, and the lock holder is given by keyed name, or by id if there is no name.
+    private static string DescribePendingState(Item txn)
+    {
+        string startTime = txn.getProperty("start_time");
+        string startText = string.IsNullOrEmpty(startTime)
+            ? "no start time recorded"
+            : string.Format(CultureInfo.InvariantCulture, "started at '{0}'", startTime);
+
+        string lockText = "not locked";
+        string lockHolder = txn.getProperty("locked_by_id");
+        if (!string.IsNullOrEmpty(lockHolder))
+        {
+            string lockHolderName = txn.getPropertyAttribute("locked_by_id", "keyed_name");
+            lockText = string.Format(CultureInfo.InvariantCulture,
+                                     "locked by '{0}'",
+                                     string.IsNullOrEmpty(lockHolderName) ? lockHolder : lockHolderName);
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "; {0}, {1}", startText, lockText);
+    }
 }
